When the DataLogger sends something unexpected, the shared helpers fail with no context. A short record makes parse_Leitura throw a bare IndexOutOfRangeException. A calibration reply with too few values does the same inside Load_Configuracoes, and nothing says which of the five sensors caused it. Erased memory records pass through silently. The dialogs leave no record of what the user was told or what they answered.

We want these events written to the standard .NET trace, so a configured listener can show what happened in the field. Results, exceptions and dialog behaviour must stay exactly as they are.

The helpers in this class are where raw device data first becomes program values, and they are also where the user is told how an operation ended. Right now none of them leaves any trace. parse_Leitura builds a Leitura straight from big-endian byte pairs with the u16 and s16 lambdas. Its own comment says that a buffer shorter than 44 bytes throws IndexOutOfRangeException "on the last fields read". Load_Configuracoes makes five requests to USB_Comunicacao and indexes the replies inside a single object initializer. Its summary says it throws IndexOutOfRangeException when a pressure reply holds fewer than four values, the speed reply fewer than two, or the rpm reply none.

The weakness is the same in both. The exception is the only signal, and it carries no context. A stack trace that points into the Configuracoes initializer does not say whether the oil, fuel or auxiliar reply came back short, because all fifteen assignments sit in one expression. A stack trace from parse_Leitura does not say how many bytes actually arrived. So a truncated USB transfer looks like a decoding bug. The erased-memory case is described in the comment above parse_Leitura: numero_arquivo reads 0xFFFF and tempo reads 6553.5. It produces a normal-looking Leitura and leaves no sign that the reader reached blank flash.

I want the diagnostics without changing behaviour. System.Diagnostics.Trace fits. It is in the base library, it needs no new dependency, and a listener can be attached through app.config without touching code. With only the default listener, output goes to the debugger and is otherwise harmless. I considered replacing the IndexOutOfRangeException with a more descriptive exception, and rejected it. Both the doc comment and the parse_Leitura comment promise that exception type, and some caller may well catch it, so the exceptions stay exactly as they are. The trace entry is written just before the existing failure happens.

In parse_Leitura, the check goes at the top, before any lambda runs. If buffer is null, a warning is traced. If its length is below 44, a warning is traced with the actual length, the 44 bytes that are read, and the 47 of a full record. After that the method continues unchanged, so a 40-byte buffer still throws IndexOutOfRangeException. With 40 bytes, indices 0 to 39 exist, so u16(40) for b2_perc_abertura is the first access out of range. The difference is that the log now says "registro com 40 bytes, esperado pelo menos 44 (de 47)" just before the exception. A null buffer still fails with NullReferenceException at the first u16. I only log it; I do not guard against it.

For erased memory, the initializer result goes into a local before it is returned. When numero_arquivo equals 0xFFFF, an information entry says the record is erased and gives the decoded tempo. For an all-0xFF buffer, the present code returns a Leitura with numero_arquivo 65535 and tempo 6553.5 and says nothing. The new code returns the same object and traces "registro apagado (0xFFFF), tempo 6553.5". The decimal separator does not follow the current culture, because the trace listener formats with the invariant culture, so under a Portuguese culture it still shows as 6553.5. Neither the log text nor the value itself changes with culture. The existing test that asserts tempo equals 6553.5f on an erased buffer keeps passing, because the returned object is untouched.

I deliberately do not trace every ordinary record. USB_Comunicacao calls parse_Leitura once per record read from the device, probably thousands of times per download. A line per record through the default listener would slow the download and bury the interesting entries. Only the abnormal cases are worth a line: short, null and erased.

For Load_Configuracoes, I add a private helper, registra_resposta. It takes a sensor label, the reply array and the number of values the initializer will index. It writes the reply's values under the dialog title as category. It warns when the array is null or shorter than expected, naming the sensor, the count received and the count expected. It is called once per reply, after all five requests and before the initializer. As a result, the log always holds the full picture of what the device returned, even if the first reply is the bad one.

Take an oil reply of three values. Today the initializer throws IndexOutOfRangeException at oleo[3], and the message only says the index was outside the bounds of the array. With the helper, the log first shows the fuel and oil values. It then shows a warning that "pressao oleo retornou 3 valores, esperados 4", then the auxiliar, speed and rpm values, followed by the same exception as before. The expected counts come straight from the indices used in the initializer: 4 for each pressure, 2 for velocidade, 1 for rpm.

Formatting the values uses string.Join over the Double[]. Because a double array is not an object array, this binds to the generic IEnumerable overload, which needs .NET 4. That is already a given, since Windows64bits relies on Environment.Is64BitOperatingSystem. The helper returns early on null so that it does not fault inside the logging itself. The real null failure then still happens where it does today, at the first index in the initializer.

The dialog helpers get one entry each. Pergunta stores the Yes/No result in a local, traces the question together with "Sim" or "Não", and returns that local, so the value callers receive does not change. Informa traces its message as information before the optional sound and the blocking Show. The message is therefore recorded even while the dialog is still open. InformaErro traces a warning when aviso is set and an error otherwise, which matches the icon it shows. Every message goes in as a format argument and never as the format string itself. That matters because messages such as the firmware one concatenate a file path, and a brace in a path must not break String.Format.

Everything else stays. The dialog texts, titles, buttons, icons and sound logic are the same. The five device requests keep their order, and the Configuracoes property mapping is the same. The summaries that promise IndexOutOfRangeException stay accurate. I update the header comment and the Load_Configuracoes summary so they mention the trace output, and the Informa summary to note that the message is traced before Show blocks. The only new import is System.Diagnostics. Nothing in this class uses a name from it that would clash with System.Windows.Forms.

For tests, one case should attach a custom TraceListener and feed parse_Leitura a 40-byte array. It should assert that IndexOutOfRangeException is still thrown and that a warning mentioning 40 bytes was written. A second case should feed the all-0xFF buffer, assert the erased entry, and confirm tempo is still 6553.5f. Load_Configuracoes talks to USB_Comunicacao directly, so it probably cannot be exercised without the device. The registra_resposta logic is simple enough that checking it against the initializer's indices by review is acceptable for now.

@@ -2,9 +2,11 @@
  * Shared helpers with no state of their own besides the dialog title. parse_Leitura decodes one
  * raw DataLogger record into a Leitura. Load_Configuracoes asks USB_Comunicacao for each sensor's
  * calibration and builds a Configuracoes. The message helpers show Yes/No, information and error
- * dialogs under that common title.
+ * dialogs under that common title. Each helper also writes what it found or showed to
+ * System.Diagnostics.Trace, so a configured listener can record a session without a debugger.
  */
 using System;
+using System.Diagnostics;
 using System.Media;
 using System.Windows.Forms;
 
@@ -30,6 +32,14 @@
         // Memória apagada (0xFF) lê numero_arquivo 0xFFFF e tempo 6553.5: sem leitura.
         public static Leitura parse_Leitura(byte[] buffer)
         {
+            // The decoding below still fails the same way on a bad buffer; this only leaves the
+            // received size in the trace first, so a short USB transfer is not mistaken for a
+            // decoding bug.
+            if (buffer == null)
+                Trace.TraceWarning("parse_Leitura: buffer nulo");
+            else if (buffer.Length < 44)
+                Trace.TraceWarning("parse_Leitura: registro com {0} bytes, esperado pelo menos 44 (de 47)", buffer.Length);
+
             // Joins two bytes high-first, e.g. 0x01 0x2C gives 300; a buffer shorter than 44 bytes
             // throws IndexOutOfRangeException on the last fields read.
             Func<int, int> u16 = i => (buffer[i] << 8) | buffer[i + 1];
@@ -39,7 +49,7 @@
 
             // Dividing by a float literal makes the scaled fields float, e.g. a raw tempo of 125
             // becomes 12.5; fields without a scale keep the raw integer.
-            return new Leitura
+            Leitura leitura = new Leitura
             {
                 numero_arquivo = u16(0),
                 tempo = u16(2) / 10f,
@@ -64,12 +74,20 @@
                 b2_perc_abertura = u16(40) / 10f,
                 ti_b2 = u16(42) / 100f
             };
+
+            // Only the erased case is traced; ordinary records arrive by the thousand and a line
+            // each would drown the log.
+            if (leitura.numero_arquivo == 0xFFFF)
+                Trace.TraceInformation("parse_Leitura: registro apagado (0xFFFF), tempo {0}", leitura.tempo);
+
+            return leitura;
         }
 
         /// <summary>
         /// Makes five device requests, one per sensor group. Indexing throws
         /// IndexOutOfRangeException if the pressure replies hold fewer than four values, the speed
-        /// reply fewer than two, or the rpm reply none.
+        /// reply fewer than two, or the rpm reply none. Every reply is written to Trace before
+        /// indexing, with a warning naming the sensor whose reply is too short.
         /// </summary>
         public static Configuracoes Load_Configuracoes()
         {
@@ -78,6 +96,14 @@
             Double[] auxiliar = USB_Comunicacao.get_aux_pressure();
             Double[] velocidade = USB_Comunicacao.get_pulses_per_lap();
             Double[] rpm = USB_Comunicacao.get_trigger_of_rpm();
+
+            // All five are logged before the initializer below, so the log holds every reply even
+            // when the first one is the short one.
+            registra_resposta("pressao combustivel", combustivel, 4);
+            registra_resposta("pressao oleo", oleo, 4);
+            registra_resposta("pressao auxiliar", auxiliar, 4);
+            registra_resposta("velocidade", velocidade, 2);
+            registra_resposta("rpm", rpm, 1);
 
             // Each pressure reply has bar at indices 0 and 1 and volts at 2 and 3, the reverse of
             // the order the properties are declared in.
@@ -105,18 +131,40 @@
         }
 
         /// <summary>
-        /// Returns true only for Yes; closing the dialog any other way counts as No.
+        /// Writes one calibration reply to Trace and warns, naming the sensor, when it holds fewer
+        /// values than Load_Configuracoes indexes. It never throws; the indexing still does.
+        /// </summary>
+        private static void registra_resposta(string sensor, Double[] valores, int esperados)
+        {
+            if (valores == null)
+            {
+                Trace.TraceWarning("Load_Configuracoes: resposta nula para {0}", sensor);
+                return;
+            }
+
+            Trace.WriteLine(string.Format("Load_Configuracoes: {0} = [{1}]", sensor, string.Join("; ", valores)), titulo);
+            if (valores.Length < esperados)
+                Trace.TraceWarning("Load_Configuracoes: {0} retornou {1} valores, esperados {2}", sensor, valores.Length, esperados);
+        }
+
+        /// <summary>
+        /// Returns true only for Yes; closing the dialog any other way counts as No. The question
+        /// and the answer are written to Trace.
         /// </summary>
         public static bool Pergunta(IWin32Window owner, string mensagem)
         {
-            return MessageBox.Show(owner, mensagem, titulo, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            bool resposta = MessageBox.Show(owner, mensagem, titulo, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            Trace.TraceInformation("Pergunta: \"{0}\" -> {1}", mensagem, resposta ? "Sim" : "Não");
+            return resposta;
         }
 
         /// <summary>
-        /// The sound starts before Show, which blocks until the user closes the dialog.
+        /// The sound starts before Show, which blocks until the user closes the dialog. The message
+        /// is traced first, so it is on record while the dialog is still open.
         /// </summary>
         public static void Informa(string mensagem, bool som = false)
         {
+            Trace.TraceInformation("Informa: {0}", mensagem);
             if (som) SystemSounds.Asterisk.Play();
             MessageBox.Show(mensagem, titulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
@@ -126,6 +174,11 @@
         /// </summary>
         public static void InformaErro(string mensagem, bool som = false, bool aviso = false)
         {
+            // Traced at the same level as the icon shown.
+            if (aviso)
+                Trace.TraceWarning("InformaErro: {0}", mensagem);
+            else
+                Trace.TraceError("InformaErro: {0}", mensagem);
             if (som) SystemSounds.Hand.Play();
             MessageBox.Show(mensagem, titulo, MessageBoxButtons.OK, aviso ? MessageBoxIcon.Warning : MessageBoxIcon.Error);
         }
